The class summary promises that each probe test shows when the alarm goes on, when it goes off, and that a repeated state gives no signal. Several probes fall short of that. The scheduled task test checks one fixed sequence, and a run that ends after the window never reaches the handler. The URL and topic tests feed a single message each, so repeats and re-applying the configuration go unchecked for them. The file rows never re-apply the configuration after an off signal. These probes should be covered the same way as the service and process probes.

The Run helper already supports sequences. It applies the pack once, feeds each message, and writes one character per signal. A null message applies the pack again and shows as 'C'. The service and process tests use this fully: their rows spell out on, off, silence on a repeat, and a fresh signal after the configuration is applied again. "RNNCN" giving "-+.C+" is the clearest example. The other probes use much less of the helper, and this is the gap I want to close.

Scheduled_task_alarm_follows_changes_of_whether_it_ran is a Fact with one sequence, "+-.": no task listed, then a run at 02:30, then the same run again. It never sends a run that falls outside the window. HasRun is checked directly by the theory above it, and that theory's row ("12:00", "2024-05-10 03:30", false) says a run at 03:30 does not count at noon. The handler's use of it never is. I'll turn the Fact into a Theory over report letters, like the process and file tests: N for no task listed, R for a run 9.5 hours before Noon (02:30), L for a run 8.5 hours before Noon (03:30), and C for applying again.

The old sequence stays as the row "NRR" → "+-.". "RLL" → "-+." shows that a late run turns the alarm on, and that repeating the late run stays silent. "RCR" → "-C-" shows that after the pack is applied again, a run inside the window gives a fresh off signal. That matches what the process row shows for its own probe. Re-checking the change for the late case: at Noon, a LastRunTime of 03:30 that day lies past the 03:00 finish, so HasRun is false and the alarm goes on.

The message's Tasks property is filled with a collection initializer, so it can't be chosen with a conditional expression inside an object initializer. The selector will build the message with Created = Noon. It will add the ScheduledTaskInfo only when the letter is not N, and return null for C. The lambda's return type is inferred as ScheduledTaskMessage, and the sequence passes as IEnumerable<ProbeMessage> by covariance, just as the existing selects do. The name stays "backup" in lower case against the configured "Backup", so the case-insensitive match remains covered.

For the file probe the theory already has the letters I need. Two rows fill the holes. "MCMX" → "-C-+" applies the configuration again after an off signal, gets a fresh off, then a missing file turns the alarm on. "UXX" → ".+." shows that an unwatched file gives nothing, then a missing file alarms once and stays quiet on the repeat. The comment in that test still holds as written.

The URL and topic theories each take one message per row, and their parameters describe a single report. Forcing sequences into them would make the rows hard to read. Instead I'll add a Fact next to each with the same configuration. The URL Fact feeds: a refused connection twice, a 200 response containing "all fine" twice, the null re-apply, then "all fine" once more. Expected is "+.-.C-". The topic Fact does the same with three dead letters twice, then zero dead letters twice, re-apply, and zero again, also "+.-.C-".

Today these sequences are untested, so nothing pins down that a URL kept failing stays silent rather than signalling on every poll. Under the new Facts, the second refused message must give '.', and the first good message after them must give '-'. I deliberately keep the error repeats identical. Switching from a refused connection to a wrong code would change the alarm text, and whether that signals again is a separate question I don't want these rows to decide.

None of the existing assertions loosen. The old scheduled-task sequence survives as a row, and the URL and topic theories are untouched. Besides two new file rows and two new Facts, the visible change for test runners is the Fact turning into a Theory of the same name, with three cases instead of one.

@@ -192,21 +192,39 @@
             Assert.Equal(expected, ScheduledTaskMessageHandler.HasRun(TimeSpan.FromHours(2), TimeSpan.FromHours(3), last, at));
         }
 
-        [Fact]
-        public void Scheduled_task_alarm_follows_changes_of_whether_it_ran()
+        /// <summary>Reports: N no task listed, R ran at 02:30 inside the window, L ran at 03:30 after it.</summary>
+        [Theory]
+        [InlineData("NRR", "+-.")]
+        [InlineData("RLL", "-+.")]
+        [InlineData("RCR", "-C-")]
+        public void Scheduled_task_alarm_follows_changes_of_whether_it_ran(string reports, string expected)
         {
             var configuration = new ScheduledTaskConfiguration { Enabled = true, Tasks = { new ScheduledTask { Name = "Backup", ExpectedStart = "02:00:00", ExpectedFinish = "03:00:00" } } };
-            // The run 9.5 h before noon falls at 02:30, inside the window, and the task name
-            // matches in another case. The first message lists no task and turns the alarm on.
-            var ran = new ScheduledTaskMessage { Created = Noon, Tasks = { new ScheduledTaskInfo { Name = "backup", LastRunTime = Noon.AddHours(-9.5) } } };
-
-            Assert.Equal("+-.", Run(configuration, new[] { new ScheduledTaskMessage { Created = Noon }, ran, ran }));
+            // Messages are made at Noon. A run 9.5 h before falls at 02:30, inside the window, and
+            // one 8.5 h before at 03:30, after it; the task name matches in another case. A message
+            // listing no task turns the alarm on, as a late run does, and after the configuration
+            // is applied again the same state signals anew.
+            Assert.Equal(expected, Run(configuration, reports.Select(x =>
+            {
+                if (x == 'C')
+                {
+                    return null;
+                }
+                var message = new ScheduledTaskMessage { Created = Noon };
+                if (x != 'N')
+                {
+                    message.Tasks.Add(new ScheduledTaskInfo { Name = "backup", LastRunTime = Noon.AddHours(x == 'R' ? -9.5 : -8.5) });
+                }
+                return message;
+            })));
         }
 
         /// <summary>Reports: M modified within the hour, O modified before it, X missing, U a file not watched.</summary>
         [Theory]
         [InlineData("XMMO", "+-.+")]
         [InlineData("OCOU", "+C+.")]
+        [InlineData("MCMX", "-C-+")]
+        [InlineData("UXX", ".+.")]
         public void File_alarm_follows_changes_of_whether_it_was_modified_in_its_interval(string reports, string expected)
         {
             // Messages are made at Noon with a one-hour interval, so a file modified 50 minutes
@@ -238,6 +256,18 @@
             Assert.Equal(text, signals.SingleOrDefault(x => x.Activate)?.Short);
         }
 
+        [Fact]
+        public void Url_alarm_signals_only_when_the_outcome_changes()
+        {
+            // A refused connection turns the alarm on once and a repeat stays quiet; a good response
+            // turns it off, and after the configuration is applied again it signals off anew.
+            var configuration = new UrlConfiguration { Enabled = true, Urls = { new Url { Address = "http://a/", ExpectedResponseCode = 200, ExpectedResponse = "FINE" } } };
+            var refused = new UrlMessage { Address = "http://a/", ResponseCode = 0, ErrorMessage = "refused" };
+            var fine = new UrlMessage { Address = "http://a/", ResponseCode = 200, Response = "all fine" };
+
+            Assert.Equal("+.-.C-", Run(configuration, new[] { refused, refused, fine, fine, null, fine }));
+        }
+
         [Theory]
         [InlineData("t", 0, null, "-")]
         [InlineData("t", 3, null, "+")]
@@ -253,6 +283,18 @@
             {
                 new TopicSubscriptionMessage { ConnectionString = "Endpoint=sb://x/", Topic = topic, Subscription = "s", DeadLetterCount = deadLetters, ErrorMessage = error }
             }));
+        }
+
+        [Fact]
+        public void Topic_alarm_signals_only_when_the_dead_letters_come_or_go()
+        {
+            // Dead letters turn the alarm on once and a repeat stays quiet; none left turns it off,
+            // and after the configuration is applied again it signals off anew.
+            var configuration = new TopicSubscriptionConfiguration { Enabled = true, Topics = { new TopicSubscription { ConnectionString = "Endpoint=sb://x/", Topic = "t", Subscription = "s", Interval = "00:01:00" } } };
+            var dead = new TopicSubscriptionMessage { ConnectionString = "Endpoint=sb://x/", Topic = "t", Subscription = "s", DeadLetterCount = 3 };
+            var empty = new TopicSubscriptionMessage { ConnectionString = "Endpoint=sb://x/", Topic = "t", Subscription = "s", DeadLetterCount = 0 };
+
+            Assert.Equal("+.-.C-", Run(configuration, new[] { dead, dead, empty, empty, null, empty }));
         }
 
         [Fact]
